When an event scenario in the CTI tests goes wrong, the failure says very little and the service is left running. If too few callbacks arrive, the wait ends quietly and the test goes on to inspect an incomplete run. It then fails on something secondary, or with a bare LINQ message that never mentions which callbacks did come. Any failure during the inspection also skips logging out and stopping the service. A run that falls short should fail as exactly that, name the callbacks recorded, and always end the session it started.

The comment on WaitUntil promises more than the helper delivers. It says a timeout returns without failing so that the assertions that follow can report what did arrive. But Run ignores the shortfall: it sleeps its 300 ms and calls afterCallbacks, however many callbacks are in the recorder. The first thing to fail is then whatever the test's own delegate checks, or later a lookup through Recorder.Single. Neither says which callbacks were recorded.

Recorder.Single is a thin wrapper over LINQ's Single on Calls. If the named callback is missing, or came twice, LINQ throws an InvalidOperationException about the sequence, with no callback name in it. Suppose a run asks for two callbacks and only ConnectedCall arrives. Today Run waits out the roughly ten seconds, hands the service to the delegate and returns normally, and a later Single("ForwardingEvent") fails with a message that mentions neither name. With the new check, Run itself fails with "expected at least 2 callbacks, recorded: ConnectedCall".

The other half is cleanup. Setting IsUserLoggedIn to false and calling service.Stop come after afterCallbacks with nothing protecting them. An assertion that throws in the delegate leaves the adapter logged in and the service unstopped, probably with a connection and background work that outlive the test and may disturb the next one. Adding a count check to Run without addressing this would make matters worse, because the new failure would take the same path past the stop. The two belong together, so I put the wait, the check and the delegate in a try block and the logout and stop in its finally.

I leave the assertion on service.Start ahead of the try. Today Stop is only ever called after a successful Start, and I do not want to rely on how it behaves for a service that never started. An exception there could hide the real reason for the failure. The order inside the finally stays as it is, logout first and then Stop, since the service probably treats a closing channel differently while the user still counts as logged in.

The count check could live in WaitUntil, but that helper takes only a condition and knows nothing about callbacks, so it would have no names to report. Run has both the recorder and the expected number. I also check after the 300 ms settling time and not straight after the polling. A callback that lands during that pause is still accepted, as it is today. The comparison is "at least", because a surplus is for each test to judge, and the pause exists so that a surplus can show up.

For the text, the recorder gets one property that joins the recorded names in arrival order, or gives "none" when the list is empty. Single uses it as well: it collects the matching argument arrays, requires exactly one and returns that one. A passing lookup gives the same array as before. A failing one becomes an xUnit assertion failure in place of an InvalidOperationException, which still fails the test.

The exact count of five in the session test has the same blind spot. If the event for session OTHER leaked through as some sixth callback, the present line would say that six came instead of five and not which one was extra. Comparing the sorted names with AlertingCall, ClearedCall, HeldCall, IncomingCall and RetrievedCall pins the same five callbacks and shows the intruder. Sorting keeps the test from making a new claim about the order between callbacks. The comments that speak of a count of five, and the one on WaitUntil, need to change along with it.

No scenario that passes now should start failing. A test can only get through its lookups if the callbacks it names were recorded, though it is worth checking that every number passed to Run is no higher than what its test goes on to require. The remaining gap is a Stop that itself throws during cleanup, which would replace the original failure. I accept that, since swallowing it would hide a fault in the service under test.

@@ -136,12 +136,27 @@
             }
 
             /// <summary>
-            /// Gives the arguments of the one call to the named callback; Single throws, and the
-            /// test fails, when that callback came zero times or more than once.
+            /// Gives the arguments of the one call to the named callback; when that callback came
+            /// zero times or more than once the test fails and names what was recorded.
             /// </summary>
             public object[] Single(string callback)
             {
-                return Calls.Single(c => c.Key == callback).Value;
+                List<object[]> matches = Calls.Where(c => c.Key == callback).Select(c => c.Value).ToList();
+                Assert.True(matches.Count == 1, "expected " + callback + " once, recorded: " + Recorded);
+                return matches[0];
+            }
+
+            /// <summary>
+            /// The recorded callback names in arrival order, for failure messages; "none" when
+            /// nothing was recorded.
+            /// </summary>
+            public string Recorded
+            {
+                get
+                {
+                    string names = string.Join(", ", Calls.Select(c => c.Key));
+                    return names.Length == 0 ? "none" : names;
+                }
             }
         }
 
@@ -159,7 +174,7 @@
 
         /// <summary>
         /// Polls every 50 ms for at most 200 rounds, about 10 s. On timeout it returns without
-        /// failing, so the assertions that follow report what did arrive.
+        /// failing; Run then checks the number of callbacks and names those that did arrive.
         /// </summary>
         private static void WaitUntil(Func<bool> condition)
         {
@@ -176,13 +191,21 @@
             // The server gets its envelopes before service.Start connects to its Url.
             server.Start(envelopes);
             Assert.True(service.Start(server.Url, null));
-            WaitUntil(() => recorder.Calls.Count >= callbacks);
-            // After the expected count is reached, the extra 300 ms lets any surplus callback
-            // arrive, so exact-count checks such as the 5 below can catch it.
-            Thread.Sleep(300);
-            afterCallbacks(service, adapter);
-            adapter.IsUserLoggedIn = false;
-            service.Stop();
+            try
+            {
+                WaitUntil(() => recorder.Calls.Count >= callbacks);
+                // After the expected count is reached, the extra 300 ms lets any surplus callback
+                // arrive, so checks on the exact set of callbacks can catch it.
+                Thread.Sleep(300);
+                Assert.True(recorder.Calls.Count >= callbacks, "expected at least " + callbacks + " callbacks, recorded: " + recorder.Recorded);
+                afterCallbacks(service, adapter);
+            }
+            finally
+            {
+                // A failed check must not leave the service running into the next test.
+                adapter.IsUserLoggedIn = false;
+                service.Stop();
+            }
             return recorder;
         }
 
@@ -215,9 +238,10 @@
                 Assert.Equal("42", ((ConnectionID)recorder.Single("HeldCall")[0]).Items[0]);
                 Assert.Equal("42", ((ConnectionID)recorder.Single("RetrievedCall")[0]).Items[0]);
                 Assert.Equal("42", ((ConnectionID)recorder.Single("ClearedCall")[0]).Items[0]);
-                // An exact count of five shows that the envelope of session OTHER fired no
-                // callback.
-                Assert.Equal(5, recorder.Calls.Count);
+                // Exactly these five, sorted by name, show that the envelope of session OTHER
+                // fired no callback.
+                Assert.Equal(new[] { "AlertingCall", "ClearedCall", "HeldCall", "IncomingCall", "RetrievedCall" },
+                    recorder.Calls.Select(c => c.Key).OrderBy(name => name, StringComparer.Ordinal));
 
                 Assert.Equal("S1", server.SessionKey);
                 Assert.Contains("heartbeat", server.Received);
